On the equipment replacement pop-up, the before and after effect columns can lose their content. If the player scrolls a column down and its list is then refilled with fewer effects, the view stays where it was. The remaining effects may sit above it, and when they all fit the height, scrolling is switched off too, so the player cannot get back to them. After a refill, a column that fits should show from the top, and a longer one should never rest past its last effect. A scroll position that is still valid should be kept.

LockEquipBeforeEffectsCam and LockEquipAfterEffectsCam do the same job for the two comparison columns. Each counts the active entries in its list, multiplies by the grid's cellHeight, compares the result with mCamHeight, and enables or disables the column's UICamera. Neither touches the camera's position. The comment in the before version says so outright: the reset is left to ShowSelectEquipUI, which happens when the pop-up opens.

That is enough for the first fill, but not for a refill while the pop-up stays open. The code that drives this screen fills a column, hides the leftover entries from a count, and then calls the matching lock method. It probably does this again each time the player picks another candidate. If the new list is shorter than the old one, the camera keeps an offset that belonged to the longer list.

Take a cellHeight of 60 and an mCamHeight of 250. Eight effects are 480 tall, so the camera is enabled and can be scrolled to a local y of about -230. A refill then leaves three active entries, 180 tall. Today the test 180 > 250 fails, the camera is disabled, and y stays at -230. The view covers the stretch from 230 to 480 below the top while the entries end at 180. The column looks empty, and with its UICamera off there is no scrolling back. The player probably has to close and reopen the pop-up.

A milder form appears when the shorter list still overflows. With six entries the height is 360, so the camera stays enabled, but at -230 the bottom 120 units of the view lie past the last effect. The draggable camera may or may not pull itself back the next time it is touched; I would rather not depend on that, because nothing in these methods triggers it.

The simplest answer would be to set the position to zero on every call, which is what the comment implies LockAllEquipEffectsCam does for the main list. I don't want that here. The comparison columns are for reading while the player tries candidates, and a refill that leaves a list just as long would throw the reader back to the top for no reason. The comment treats the difference from the main list as deliberate, so I keep its spirit: the position survives as long as the entries still reach it.

So the rule is a clamp. The overflow is the height of the active entries minus mCamHeight. The camera is enabled when the overflow is above zero, which is the same decision as the present comparison. Then y is limited to the range from minus the overflow up to zero, with a negative overflow treated as zero. For three entries the overflow is -70, so the range collapses to a single point and y goes from -230 to 0. For six entries the overflow is 110 and y goes from -230 to -110, which puts the last effect at the bottom of the view. A camera at -50 over those six entries stays at -50.

This relies on zero being the unscrolled position and on scrolling down meaning negative y. The first matches the origin that ShowSelectEquipUI restores, and the second follows from a grid that lays its rows out downwards from the top. Only y changes; x and z are written back as they were read. An empty column also works: the count is zero, the overflow is negative, the camera is disabled and y returns to zero. If a refill happens right after opening, y is already zero, which is inside every possible range, so nothing moves.

Both columns need the same arithmetic, and writing it twice would invite the two to drift apart. I put it in one private method, FitComparisonCam, which takes the camera, the grid and the entry list, and each public lock method becomes a single call to it. Their names and signatures stay, so existing calls compile as before. The one thing a caller can notice is that a lock call may now move the camera. I leave the main effect list out, since its own lock method already returns its camera to the origin.

Two comments need attention. The one in the before method claims the camera position is left alone, which stops being true, so it has to describe the new behaviour and still point to ShowSelectEquipUI for the full reset. The summary at the top of the file describes the lock methods only as switching cameras on and off, so it should also say that none of them leaves a camera past the entries still shown.

A test should drive both columns with a known cellHeight and height, place the camera by hand, and check y and the enabled flag after the lock call. The cases worth pinning are a shrink to a list that fits, a shrink to one that still overflows, an offset that remains valid, and an empty list. A list exactly as tall as mCamHeight belongs there too: its camera must stay disabled, as it is today, and y must end at zero.

@@ -5,6 +5,7 @@
  * their entries are reused afterwards. Callers fill entries by index and hide the rest from a
  * start index. For the effect lists they then call the matching Lock...Cam method, which enables a
  * list's scroll camera only when its visible entries are taller than the height measured in Awake.
+ * None of these methods leaves a camera scrolled past the entries that are still shown.
  * Every button action is bound by the caller.
  */
 using UnityEngine;
@@ -261,6 +262,28 @@
 		UI_Manager.SetButtonFunction(SelectEquipUIChangeBtn, funcTarget, funcName, funcPara);
 	}
 	
+	/// <summary>
+	/// Enables a comparison list's scroll camera only when its active entries are taller than
+	/// mCamHeight, and pulls the camera back when it is scrolled past the entries still shown.
+	/// </summary>
+	private void FitComparisonCam(UICamera effectCam, UIGrid grid, List<UI_Tavern_EquipEffect_Sub> subList)
+	{
+		int	count	= 0;
+		foreach (UI_Tavern_EquipEffect_Sub i in subList) {
+			if(i.gameObject.activeSelf) count ++;
+		}
+		
+		float overflow = count * grid.cellHeight - mCamHeight;
+		effectCam.enabled = overflow > 0.0f;
+		
+		// Scrolling down moves the camera to negative y, at most by the overflow. For example, 6
+		// entries with a cellHeight of 60 and a height of 250 allow -110 to 0; a list that fits
+		// allows only 0, because its disabled camera could not be scrolled back.
+		Vector3 camPos = effectCam.transform.localPosition;
+		camPos.y = Mathf.Clamp(camPos.y, -Mathf.Max(overflow, 0.0f), 0.0f);
+		effectCam.transform.localPosition = camPos;
+	}
+	
 	// Equip Before Effects
 	public void SetEquipBeforeEffects(int index, string name, string desc, bool showDoubleIcon, bool showTripleIcon)
 	{
@@ -290,18 +313,9 @@
 	
 	public void LockEquipBeforeEffectsCam()
 	{
-		int	count	= 0;
-		foreach (UI_Tavern_EquipEffect_Sub i in mBeforeSubList) {
-			if(i.gameObject.activeSelf) count ++;
-		}
-		
-		// Unlike LockAllEquipEffectsCam, this method does not reset the camera position;
-		// ShowSelectEquipUI does that.
-		if(count * BeforeGrid.cellHeight > mCamHeight) {
-			EffectUICameraBefore.enabled = true;
-		} else {
-			EffectUICameraBefore.enabled = false;
-		}
+		// Unlike LockAllEquipEffectsCam, this method keeps a scroll position that the entries still
+		// reach; ShowSelectEquipUI does the full reset.
+		FitComparisonCam(EffectUICameraBefore, BeforeGrid, mBeforeSubList);
 	}
 	
 	// Equip After Effects
@@ -334,17 +348,8 @@
 	
 	public void LockEquipAfterEffectsCam()
 	{
-		int	count	= 0;
-		foreach (UI_Tavern_EquipEffect_Sub i in mAfterSubList) {
-			if(i.gameObject.activeSelf) count ++;
-		}
-		
-		// Same overflow test against mCamHeight, for the after list.
-		if(count * AfterGrid.cellHeight > mCamHeight) {
-			EffectUICameraAfter.enabled = true;
-		} else {
-			EffectUICameraAfter.enabled = false;
-		}
+		// Same overflow test and scroll limit, for the after list.
+		FitComparisonCam(EffectUICameraAfter, AfterGrid, mAfterSubList);
 	}
 
     // Tool Bar
